The "Command:" loop in the example host does not behave like the host's real command line. A command that throws ends the whole program, so nothing after it in the input runs, and the surfaces are never listed to show what the command did before it failed. An empty line is rejected as an unknown command, whereas at the host's prompt pressing Enter repeats the last command. The loop should print a failing command's error, list the surfaces, and go back to the prompt. An empty line should repeat the last command, which makes scripted runs shorter and closer to a real session.

Today the loop reads a line, looks it up in `commands` ignoring case, and either prints `Unknown command "…"` or calls `method.Invoke(Activator.CreateInstance(method.DeclaringType), null)`. It then lists every surface's history. The comment above that call states the limitation outright: an exception from the command ends the program. Reflection wraps anything thrown by the constructor or the command in a `TargetInvocationException`. Nothing catches it, so it escapes `Main`. The rest of standard input is then ignored, and the surfaces are never listed. That listing is exactly what would show how far a failed command got. `Activator.CreateInstance` throws its own exception, unwrapped, when the type has no usable parameterless constructor. That case ends the program in the same way.

The second gap is the empty line. The host repeats the previous command when you press Enter at "Command:". Here an empty line goes to `TryGetValue` and prints `Unknown command "".`. A line of blanks prints `Unknown command "  ".`. A script that runs one command several times has to spell out the name every time.

I want both fixed inside the loop, because the loop is the part of the program that plays the host. For repeating, I keep the last name that was found in `commands` in a local set just before the command runs. It is recorded whether or not the command finishes, which is how the host treats a command that errored. A line is empty when `name.Trim().Length == 0`. Such a line takes the stored name, and the lookup then goes on as before. If no command has been found yet, the loop prompts again and reads the next line. It does this with a `continue`, which in this `for` still runs the `name = Console.ReadLine()` step, so end of input still stops the loop. I do not trim names in general. A name with blanks around it stays unknown, as it is today, so the only new meaning is for lines that hold nothing but whitespace. Assigning to `name` inside the body is fine, because it is the `for` variable and not a `foreach` one.

For failures I wrap the creation and the invocation in one try. The normal path keeps its blank line after the command, so a successful run prints exactly what it prints today. A `TargetInvocationException` prints a blank line and then `; error: ` followed by the inner exception's message, falling back to the outer one if there is no inner exception. After that the surfaces are listed as usual. For a type that cannot be created I catch `MemberAccessException`. That covers `MissingMethodException` for a missing parameterless constructor, and also covers the abstract-type case, which may surface as either type depending on the runtime. It prints `; error: cannot create `, the type name and the message. I considered catching `Exception` around everything. That would also swallow faults in the surface listing, which are bugs in the harness rather than in a command, so I leave those to end the program as now.

Listing surfaces after a failure is deliberate. A command that added contours to one surface and then threw has still changed the drawing. The `History` shown afterwards is the useful evidence. The `lastName` assignment sits before the try, so even a command that fails can be repeated with Enter, the way the host allows.

Take the input "Command: X", an empty line, then end of input, where X is registered and its method throws InvalidOperationException("nothing selected"). Today the first line raises an unhandled TargetInvocationException and the program stops, without listing surfaces or reading the empty line. With the new loop the output is a blank line, then `; error: nothing selected`, then `FG: nothing done`, `Existing Ground: nothing done` and `Grid: nothing done`, assuming X recorded nothing. Then comes "Command: ". The empty line runs X again with the same result, and end of input stops the loop.

Second example: an empty line as the very first input. Today it prints `Unknown command "".` and prompts again. Afterwards it only prints "Command: " again. An unknown name such as "ZZZ" still prints `Unknown command "ZZZ".` and does not become the repeated command.

Other comments must follow. The file header describes the loop, so it gains a sentence about repeats and errors. The comment that says an exception ends the program becomes false and is replaced by comments at each catch. Nothing outside `Main` changes. The command map, the drawing setup and the printed ids stay as they are.

A test should pin down four things. First, a throwing command prints `; error: ` with the inner message and then the surface list, and the next line is still read. Second, an empty line after a found command runs it again, including after a failure. Third, an empty or blank line before any command just reprompts. Fourth, a type without a parameterless constructor reports `cannot create` instead of ending the run.

@@ -3,6 +3,8 @@
  * the active document. It then maps the name on every CommandMethod attribute in the assembly
  * holding Commands to its method, ignoring case. Each line of standard input names a command,
  * which runs on a fresh instance of its type; then every surface's recorded operations are listed.
+ * As at the host's prompt, an empty line repeats the last command, and a command that fails has
+ * its error printed before the surfaces are listed and the next command is read.
  * Prompts inside a command read the same input, so their answers follow the command's line.
  */
 using System;
@@ -54,9 +56,22 @@
             }
 
             Console.Write("Command: ");
+            // The command an empty line repeats: the last name found among the commands, whether
+            // or not it ran to the end.
+            string lastName = null;
             // End of input stops the loop, even when a command's prompts used up the last line.
             for (string name = Console.ReadLine(); name != null; name = Console.ReadLine())
             {
+                if (name.Trim().Length == 0)
+                {
+                    // Before any command has been found an empty line only asks again.
+                    if (lastName == null)
+                    {
+                        Console.Write("Command: ");
+                        continue;
+                    }
+                    name = lastName;
+                }
                 MethodInfo method;
                 if (!commands.TryGetValue(name, out method))
                 {
@@ -64,10 +79,26 @@
                 }
                 else
                 {
-                    // The declaring type needs a parameterless constructor, and an exception from
-                    // the command ends the program.
-                    method.Invoke(Activator.CreateInstance(method.DeclaringType), null);
-                    Console.WriteLine();
+                    lastName = name;
+                    try
+                    {
+                        method.Invoke(Activator.CreateInstance(method.DeclaringType), null);
+                        Console.WriteLine();
+                    }
+                    catch (MemberAccessException e)
+                    {
+                        // The declaring type has no usable parameterless constructor, so the
+                        // command never starts.
+                        Console.WriteLine();
+                        Console.WriteLine("; error: cannot create " + method.DeclaringType.Name + ": " + e.Message);
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        // The constructor or the command threw; whatever it changed before that
+                        // still stands and is listed below.
+                        Console.WriteLine();
+                        Console.WriteLine("; error: " + (e.InnerException ?? e).Message);
+                    }
                     foreach (ObjectId surfaceId in CivilApplication.ActiveDocument.GetSurfaceIds())
                     {
                         Surface surface = (Surface)surfaceId.GetObject(OpenMode.ForRead);
